When the offset paths at an inner corner neither cross nor touch, the corner zone on each segment is always twice the offset. That guess can be too long or too short for a given path. Let it be tuned separately for each segment, with today's result as the default.

When no meeting point is found for the two offsets, the fallback sets `prev.CornerDist2` and `this.CornerDist1` to `2 * offset`, each capped at the length of its own arc. The 2 is a plain literal, so whoever prepares the segments has no say in it. It is only an estimate, since there is no intersection to measure from. These distances probably decide how much of the path runs at the corner feed, so a poor guess costs either time or corner quality.

The class already has a pattern for this kind of tuning: `ArcFac` is a public per-segment factor whose default of 1.0 changes nothing. I follow it with `CornerDistFac`, defaulting to 2.0. A static field would be shorter to set, but it would force one value on every corner. An extra method parameter would have to be passed down through the callers for something that matters only in this rare branch. Because the fallback writes one distance on each of two segments, each distance should use the factor of the segment it belongs to: `prev.CornerDistFac` for the first and `this.CornerDistFac` for the second.

Take offset 0.5, a previous arc 3 long and a current arc 0.8 long. Today the distances are 1.0 and 0.8, the second one capped. With both factors left at 2.0 they stay 1.0 and 0.8. With 3.0 on the previous segment and 1.0 on the current one they become 1.5 and 0.5.

The cap at the arc length stays, so a large factor cannot produce a zone longer than its arc. A factor of 0 gives a zero distance, meaning no corner zone from this fallback. A negative factor makes no sense, and I state the valid range in the field's summary instead of clamping, as `ArcFac` is not clamped either. The comment that promises twice the offset has to change too. A test should pin the default result, two different factors on neighbouring segments, and the cap.

@@ -71,6 +71,12 @@
         /// unchanged.
         /// </summary>
         public double ArcFac = 1.0;
+        /// <summary>
+        /// Multiple of the offset that `IntersectDist` uses as this segment's corner distance when
+        /// the offset arcs neither cross nor touch. Expected to be zero or more; 0 gives no corner
+        /// zone in that case. It has no effect when an intersection is found.
+        /// </summary>
+        public double CornerDistFac = 2.0;
         public bool SplitNode;
         public bool LowSpeed;
 
@@ -142,10 +148,11 @@
                 else
                 {
                     // Fallback when the offsets neither cross nor touch: each corner distance
-                    // becomes twice the offset, capped at its arc's length. For example, offset
-                    // 0.5 gives 1.0 on a 3-long arc but 0.8 on a 0.8-long arc.
-                    prev.CornerDist2 = Math.Min(2 * offset, arc1.Length);
-                    this.CornerDist1 = Math.Min(2 * offset, arc2.Length);
+                    // becomes the offset times its own segment's `CornerDistFac`, capped at its
+                    // arc's length. For example, offset 0.5 with the default factor 2.0 gives 1.0
+                    // on a 3-long arc but 0.8 on a 0.8-long arc.
+                    prev.CornerDist2 = Math.Min(prev.CornerDistFac * offset, arc1.Length);
+                    this.CornerDist1 = Math.Min(this.CornerDistFac * offset, arc2.Length);
 
                     return;
                 }
